Every bomb currently behaves identically because its feel is fixed in code. It always vibrates the device, always slows the run to 0.3, keeps its collider on for 0.2 s, holds the slow motion for another second, and lingers 0.4 s before it is removed. Designers want to tune these per bomb prefab, and some want a bomb that does not vibrate, without touching code. Bombs that use different slowdowns must still put the run back to its real speed afterwards. Bombs left at the defaults must behave exactly as they do now.

The `Hide` coroutine is the whole lifetime of a bomb. It calls `Handheld.Vibrate` unconditionally and sets `mb.speedMultiplyer` to the literal 0.3f. It then waits 0.2 s, switches off the collider, waits 1 s, restores `prevSpeed`, waits 0.4 s and destroys the object. None of these numbers can be changed without editing the script. The only thing a caller sets today is `effect`; the scene setup assigns it through `With<BombController>(bomb, b => b.effect = effect)`.

I want public fields that Unity serializes and shows in the inspector: a `vibrate` toggle, a `slowMultiplier`, a `hitWindow`, a `slowDuration` and a `lingerTime`. Their initializers should be true, 0.3f, 0.2f, 1f and 0.4f. Existing prefabs that lack these serialized values will probably pick up the initializers, so they keep today's behaviour. The existing caller only assigns `effect`, so it compiles and behaves as before. I am not making these static. A static would make every bomb share one setting, and the point of the change is per-prefab tuning.

Making the multiplier configurable has one consequence I cannot ignore. Today the guard `if (mb.speedMultiplyer != 0.3f) prevSpeed = mb.speedMultiplyer;` detects an already-slowed run by comparing against the same literal that every bomb writes. If I only swap the literal for `slowMultiplier`, mixed bombs break the detection. Suppose a bomb with 0.5 goes off first and a default bomb follows while the run sits at 0.5. Under the current comparison 0.5 != 0.3 holds, so `prevSpeed` becomes 0.5. Both bombs then "restore" the run to 0.5, and it stays slowed for good.

The fix I prefer is a second static, `appliedSlow`, that records the multiplier the most recent bomb wrote. A new bomb compares the current speed against that value rather than against a constant. I considered a static counter of active bombs, where the first captures the speed and the last restores it. That would change when the speed comes back for overlapping bombs. Right now each bomb restores at its own 1.2 s mark, and the existing comment describes that behaviour. The task does not ask me to alter it, so I keep the per-bomb restore and only make the "already slowed" test follow whatever multiplier was actually applied.

Walking through the cases: a default bomb at normal speed 1 first sees `appliedSlow` at -1. Since 1 != -1 it stores `prevSpeed` = 1, sets 0.3, and restores 1 after `hitWindow` + `slowDuration` = 1.2 s. That matches the present lines. In the mixed case, the 0.5 bomb stores `prevSpeed` = 1 and sets `appliedSlow` = 0.5. The default bomb then sees speed 0.5, which equals `appliedSlow`, so it leaves `prevSpeed` at 1. Both end up restoring 1. In the reverse order, the run is at 0.3 and equals `appliedSlow`, so nothing is overwritten either.

There is a small edge case that improves along the way. If the run happens to be at exactly 0.3 when the very first bomb fires, the current guard never assigns `prevSpeed`. It then restores the static's default of 0, which freezes the moveblock. With -1 as the initial `appliedSlow`, that first bomb captures 0.3 and restores it. A run at exactly the last applied multiplier is still treated as slowed, which is the same limitation the literal check has today.

Negative durations or a negative multiplier make no sense. An `OnValidate` that clamps the four numbers at zero keeps inspector edits sane. It only runs in the editor, so values assigned from code are not clamped. A negative time passed to `WaitForSeconds` just resumes on the next frame, though, so nothing breaks. I am not capping the multiplier above 1. A designer may deliberately want a bomb that speeds the run up, and the restore logic works the same way for it.

The vibration becomes `if (vibrate) Handheld.Vibrate ();`. Nothing else in the coroutine depends on it. The animation, the slowdown and the collider timing are unaffected when it is off.

Three comments turn false and need to be reworded. The comments inside `Hide` give the 0.3 / 1.2 s and 0.2 s figures, and the header describes unconditional vibration. I will restate all three in terms of the fields and mention the defaults, so someone reading the class still learns the stock timings. `OnTriggerEnter2D` is untouched, because the hit window only governs how long the collider stays enabled, not what a hit does.

A test should pin down four things. First, a bomb at defaults slows to 0.3 and restores the prior speed after 1.2 s. Second, a 0.5 bomb followed by a default bomb, and the reverse order, both end with the original speed rather than a slowed one. Third, `vibrate` set to false still plays the explosion and disables the collider after `hitWindow`. Fourth, the collider is still enabled just before `hitWindow` elapses and disabled just after.

@@ -1,6 +1,8 @@
 /*
- * Runs one bomb bonus. On start it vibrates the device, plays the shared explosion animation and
- * slows the moveblock, then restores the speed and destroys itself. While its collider is on,
+ * Runs one bomb bonus. On start it vibrates the device (unless vibrate is off), plays the shared
+ * explosion animation and slows the moveblock to slowMultiplier, then restores the speed and destroys
+ * itself. The timings are set per bomb in the inspector and default to a 0.2 s hit window, 1 s of
+ * further slow motion and 0.4 s before removal. While its collider is on,
  * objects with tags from StaticParams.list_Tags are replaced by the effect, lightning hazards lose
  * their sprite, and touching a slider spawns a large trigger object carrying BonusLaserPost.
  */
@@ -16,6 +18,22 @@
 	/// This value is shared by every bomb instance.
 	/// </summary>
 	static float prevSpeed;
+	/// <summary>
+	/// The slow multiplier written by the most recent bomb, so a later bomb can tell that the run is
+	/// already slowed even when bombs use different multipliers.
+	/// </summary>
+	static float appliedSlow = -1f;
+
+	[Tooltip("Vibrate the device when the bomb goes off.")]
+	public bool vibrate = true;
+	[Tooltip("Speed multiplier of the moveblock while the bomb slows the run.")]
+	public float slowMultiplier = 0.3f;
+	[Tooltip("Seconds the collider stays on after the bomb goes off.")]
+	public float hitWindow = 0.2f;
+	[Tooltip("Seconds of slow motion after the hit window closes.")]
+	public float slowDuration = 1f;
+	[Tooltip("Seconds between restoring the speed and destroying the bomb.")]
+	public float lingerTime = 0.4f;
 	public List<GameObject> list_Objects = new List<GameObject> ();
 
 	private void Awake(){
@@ -26,6 +44,14 @@
 		}
 	}
 
+	// Keeps inspector values usable: negative times or multipliers make no sense for a bomb.
+	private void OnValidate(){
+		slowMultiplier = Mathf.Max (0f, slowMultiplier);
+		hitWindow = Mathf.Max (0f, hitWindow);
+		slowDuration = Mathf.Max (0f, slowDuration);
+		lingerTime = Mathf.Max (0f, lingerTime);
+	}
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(Hide());
@@ -33,22 +59,26 @@
 
 	IEnumerator Hide()
 	{
-		Handheld.Vibrate ();
+		if (vibrate) {
+			Handheld.Vibrate ();
+		}
 		bombAnimation.GetComponent<Animator> ().Play ("explosion");
 		moveblock mb = GameObject.Find ("background").GetComponent<moveblock> ();
-		if (mb.speedMultiplyer != 0.3f) prevSpeed = mb.speedMultiplyer;
-		// Gameplay slows to 0.3 for about 1.2 s, and the speed from before the bombs is put back
-		// afterwards; a bomb that goes off while another has slowed the run keeps that speed.
-		mb.speedMultiplyer = 0.3f;
+		if (mb.speedMultiplyer != appliedSlow) prevSpeed = mb.speedMultiplyer;
+		// Gameplay slows to slowMultiplier for hitWindow + slowDuration seconds (0.3 for about 1.2 s
+		// by default), and the speed from before the bombs is put back afterwards; a bomb that goes
+		// off while another has slowed the run keeps that speed, whatever multiplier it used.
+		mb.speedMultiplyer = slowMultiplier;
+		appliedSlow = slowMultiplier;
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(hitWindow);
 
-		// The collider is off after 0.2 s, so only objects touched in that window are affected.
+		// The collider is off after hitWindow seconds, so only objects touched in that window are affected.
 		this.gameObject.GetComponent<Collider2D> ().enabled = false;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(slowDuration);
 
 		mb.speedMultiplyer = prevSpeed;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(lingerTime);
 
 		Destroy (this.gameObject);
 		yield return null;
